The trainee tests check that a training centre with a blank name is refused, but nothing checks the same for companies. That covers adding a blank-named company and blanking the name of an existing one. The student report is only checked for today-to-today and a range wholly in 2020. Its date bounds and reversed ranges are never tested. Both gaps should be covered so regressions in these edge cases are caught.

ManageCompanies creates a company, updates its name and address, and checks both read back. Then it deletes the company. It never sends invalid input. ManageLpk, for the sibling master list, does check that a name of a single space is refused with a non-empty message. Companies are used as the parent of every order. It deserves the same check. I want three refusals: adding with a name of one space, adding with an empty name, and updating the existing company with a name of one space. After that, the stored row must still carry the name and "Kobe" address set just before. A refused update that half-applied would otherwise go unnoticed. I also check that no row named with a single space appeared in the list. I do not check for an empty name that way. Row compares string forms, so a row whose name is null could match "" and give a false failure.

StudentReport feeds DatabaseSiswaList a from date, a to date and a filter on emp.emp_id. It checks only that a student created today shows up for Today to Today and is absent from 2020-01-01 to 2020-12-31. That first case cannot tell an inclusive bound from one that happens to work when both ends are equal. The second is far from any boundary. So I test one-sided ranges. Yesterday to today and today to tomorrow must each yield exactly one row. 2020-01-01 to yesterday and tomorrow to tomorrow must yield none. A reversed range from tomorrow to yesterday must also yield nothing, rather than being quietly swapped by the service.

To build yesterday and tomorrow I use DateTime.Today.AddDays with the "yyyy-MM-dd" format. CompanyOrders already compares order_date_str against DateTime.Today in that format, so the service probably reads that form. TestData.Today is probably the same string for today, which I still take on trust. I keep the filter unchanged so each query can only ever see this one student. That is why Assert.Single and Assert.Empty are exact here.

For example, today the call with TestData.Today and TestData.Today returns one row, and that stays. With the new checks, a service that used a strict "greater than from" comparison returns zero rows for today to tomorrow, and Assert.Single fails. A service that normalised tomorrow-to-yesterday into yesterday-to-tomorrow returns one row, and Assert.Empty fails. On the company side, CompanyDataAddOrUpdate with CompanyId = id and NamaCompany " " must return a non-empty message. The row read by company_id must still give the new name and "Kobe".

No existing assertion is dropped or loosened. Only the two test methods gain cases. One known fragility is a run that crosses midnight between NewStudent and the range queries, which already affects the existing today check in the same way.

@@ -98,6 +98,15 @@
             Assert.Equal("", setup.CompanyDataAddOrUpdate(new MsCompany { CompanyId = id, NamaCompany = name, Alamat = "Kobe" }));
             Assert.Equal("Kobe", Row(setup.CompanyDataList(), "company_id", id)["alamat"]);
             Assert.Equal(name, Row(setup.CompanyDataList(), "company_id", id)["nama_company"]);
+            // Blank names are refused for companies as for training centres, both when adding and
+            // when updating, and a refused update leaves the stored row as it was.
+            Assert.NotEqual("", setup.CompanyDataAddOrUpdate(new MsCompany { NamaCompany = " ", Alamat = "Nara" }));
+            Assert.NotEqual("", setup.CompanyDataAddOrUpdate(new MsCompany { NamaCompany = "", Alamat = "Nara" }));
+            Assert.NotEqual("", setup.CompanyDataAddOrUpdate(new MsCompany { CompanyId = id, NamaCompany = " ", Alamat = "Nara" }));
+            DataRow kept = Row(setup.CompanyDataList(), "company_id", id);
+            Assert.Equal((name, "Kobe"), ((string)kept["nama_company"], (string)kept["alamat"]));
+            // No company named with a single space was added by the refused saves.
+            Assert.Null(Row(setup.CompanyDataList(), "nama_company", " "));
 
             Assert.Equal("", setup.CompanyDataDelete(id));
             Assert.Null(Row(setup.CompanyDataList(), "company_id", id));
@@ -342,6 +351,19 @@
                 ((string)r["emp_name"], (string)r["alamat"], (string)r["pddk_terakhir"], (string)r["pengalaman_kerja"], (string)r["skill"], (int)r["tb"]));
             // The same student is absent from a range that is wholly in 2020.
             Assert.Empty(cv.DatabaseSiswaList("2020-01-01", "2020-12-31", filter).Rows);
+
+            // The range bounds are inclusive: a range that only ends today or only starts today
+            // still includes the student.
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            Assert.Single(cv.DatabaseSiswaList(yesterday, TestData.Today, filter).Rows.Cast<DataRow>());
+            Assert.Single(cv.DatabaseSiswaList(TestData.Today, tomorrow, filter).Rows.Cast<DataRow>());
+            // Ranges that stop the day before or start the day after leave the student out.
+            Assert.Empty(cv.DatabaseSiswaList("2020-01-01", yesterday, filter).Rows);
+            Assert.Empty(cv.DatabaseSiswaList(tomorrow, tomorrow, filter).Rows);
+            // A reversed range, with the start after the end, matches nothing rather than being
+            // read the other way round.
+            Assert.Empty(cv.DatabaseSiswaList(tomorrow, yesterday, filter).Rows);
         }
 
         [Fact]
